A harness item check built on this base can only look for one connection type. A check that should flag harness items on either of two types has to be written as two checks, and a port with one pin on each type is then reported by both. Let a subclass name several connection types, report each matching item once, and let the subclass shape the violation by the type the item was found on. For a port, the first pin decides when both match. Checks that pass a single type must keep compiling and reporting exactly as they do now.

The base holds a single connectionType, set in its only constructor, and all three Visit overloads compare a pin's type against it with ==. The error kinds beside it already arrive as an array, so a check can declare several kinds while being tied to one type. That mismatch is the gap: nothing about ports, sheet entries or connector outputs depends on there being only one type to look for.

The workaround is a pair of subclasses, and it has a visible cost for ports. Take a port whose first pin sits on eBus and whose second sits on eNet. A check built for eNet finds the first comparison false and the second true, and reports the port. A check built for eBus finds the first comparison true and reports the same port again. The comment above that condition promises one report per port, but the promise only holds inside a single check.

I keep the present constructor with its signature and parameter name, and have it forward a one-element array to a second constructor that takes an array of types. The two existing subclasses, one for wire nets and one for bus nets, probably each hand over one value, and they go on doing so untouched. A params parameter would also work, but an explicit array matches how errorKinds is passed and leaves overload resolution easy to read. The field becomes an array and the comparisons become Contains calls, which needs System.Linq. A hash set would be heavier than a handful of values deserves.

Matching several types is only half useful if the violation cannot tell them apart. CreateViolation receives just the object, so a combined check would have to look the type up again to word its result, and for a port it would have to guess which pin matched. I therefore add a virtual overload that also receives the matched type and by default calls the abstract one. Changing the abstract signature is the obvious alternative, but both subclasses override it with a single object parameter and would stop compiling. The price is that a combined check still has to implement the one-argument method, even if it only uses the other.

The port visit needs the most care, since it now has to know which pin matched as well as whether one did. I read the first pin's type, and only if it is not among the wanted types do I read the second pin's. One test on the result then decides whether to report. This keeps the present short circuit: when the first pin matches, the second is not looked up. For the eBus and eNet port above, a check given only eNet moves on to the second pin and reports once, as now. A check given both types stops at the first pin and reports once, with eBus as the matched type.

Sheet entries and connector outputs have one pin each, so they only need the looked-up type held in a local and passed along. Suppression stays as it is: the entry supplies its own information, and the connector, not its output, supplies it for the output. An empty array matches nothing, which is a sensible reading of a check with no types. The class comment speaks of one connection type, so it has to be reworded too.

Tests should pin down the single-type case first: a port with only its second pin on the wanted type gives exactly one violation, made through the one-argument CreateViolation. Then a check with two types should give one violation for a port with a pin on each, carrying the first pin's type, and the second pin's type when only that one is wanted. A sheet entry and a connector output on each of the two types should be reported with the type they sit on, and items on a third type should stay silent.

I leave the wire and bus checks separate. Merging them would alter what users see and is a different decision; this only makes a combined check possible.

@@ -1,23 +1,35 @@
 /*
- * Base for checks that report harness items sitting on one connection type, which the subclass
- * passes in. Visit overloads cover ports, the entries of a sheet symbol, and a harness connector's
- * output. Each looks up the connection type of the item's pin and compares it with the stored
- * type. On a match it asks the subclass's CreateViolation for the violation object.
+ * Base for checks that report harness items sitting on any of the connection types, one or
+ * several, that the subclass passes in. Visit overloads cover ports, the entries of a sheet
+ * symbol, and a harness connector's output. Each looks up the connection type of the item's pin
+ * and compares it with the stored types. On a match it asks the subclass's CreateViolation for the
+ * violation object, handing over the type that matched.
  */
+using System.Linq;
 using Melnotro.Sch.Validation.CheckEngine;
 
 namespace Melnotro.Sch.Validation.Checks.Nets
 {
     public abstract class HarnessItemOnNetCheck : SchematicViolationCheck
     {
-        private readonly Core.Design.ConnectionType connectionType;
+        private readonly Core.Design.ConnectionType[] connectionTypes;
 
         protected abstract Violations.SchViolation CreateViolation(Core.Design.CoreObject obj);
 
+        // Receives the connection type the item was found on as well. A check that covers several
+        // types overrides this when its violations differ by type. By default the type is ignored.
+        protected virtual Violations.SchViolation CreateViolation(Core.Design.CoreObject obj, Core.Design.ConnectionType matchedType) =>
+            CreateViolation(obj);
+
         protected HarnessItemOnNetCheck(RT_Workspace.TErrorKind[] errorKinds, Core.Design.ConnectionType connectionType)
+            : this(errorKinds, new[] { connectionType })
+        {
+        }
+
+        protected HarnessItemOnNetCheck(RT_Workspace.TErrorKind[] errorKinds, Core.Design.ConnectionType[] connectionTypes)
             : base(errorKinds)
         {
-            this.connectionType = connectionType;
+            this.connectionTypes = connectionTypes;
         }
 
         public override void Visit(Core.Design.Port port)
@@ -27,11 +39,15 @@
             if (string.IsNullOrEmpty(port.GetHarnessType()) || port.Signals.Value.IsBusSignalsLabel())
                 return;
 
-            // Either of the port's two pins landing on the type is enough. A port whose pins match
-            // reports once, not twice.
-            if (GetConnectionType(port.GetPin1()) == connectionType || GetConnectionType(port.GetPin2()) == connectionType)
+            // Either of the port's two pins landing on a wanted type is enough. A port whose pins
+            // both match reports once, not twice, with the type of its first pin.
+            Core.Design.ConnectionType portType = GetConnectionType(port.GetPin1());
+            if (!connectionTypes.Contains(portType))
+                portType = GetConnectionType(port.GetPin2());
+
+            if (connectionTypes.Contains(portType))
             {
-                AddViolation(CreateViolation(port),
+                AddViolation(CreateViolation(port, portType),
                     Suppression.GetNoErcsCollectiveInfo(port)
                 );
             }
@@ -47,9 +63,10 @@
                     sheetEntry.Signals.Value.IsBusSignalsLabel())
                     continue;
 
-                if (GetConnectionType(sheetEntry) == connectionType)
+                Core.Design.ConnectionType entryType = GetConnectionType(sheetEntry);
+                if (connectionTypes.Contains(entryType))
                 {
-                    AddViolation(CreateViolation(sheetEntry), Suppression.GetNoErcsCollectiveInfo(sheetEntry));
+                    AddViolation(CreateViolation(sheetEntry, entryType), Suppression.GetNoErcsCollectiveInfo(sheetEntry));
                 }
             }
         }
@@ -58,11 +75,12 @@
         {
             Core.Design.HarnessConnectorOutput output = harnessConnector.GetHarnessConnectorOutput();
 
-            if (GetConnectionType(output) == connectionType)
+            Core.Design.ConnectionType outputType = GetConnectionType(output);
+            if (connectionTypes.Contains(outputType))
             {
                 // The violation points at the output pin, but suppression is read from the owning
                 // connector.
-                AddViolation(CreateViolation(output),
+                AddViolation(CreateViolation(output, outputType),
                     Suppression.GetNoErcsCollectiveInfo(harnessConnector)
                 );
             }
